Reading the bank's status report spells each nested element as calls wrapped inside calls, so the path has to be read from the inside out and is easy to get wrong. Make those lookups read in document order, with exactly the same values and nulls returned.

Filho takes one local name and returns the first direct child that has it, or null. Texto does the same and trims the value. Since both go only one level down, every deeper value in the report is reached by nesting: the debtor's IBAN is Texto around Filho around Filho, with DbtrAcct innermost and IBAN outermost. The original message id, the reason, the amount, the mandate and the debtor's name repeat the pattern. The element path is there, but split across brackets, and adding a level means rewrapping the whole expression.

I let both helpers accept a sequence of names and walk them from left to right, so the path reads as it stands in the XML. Keeping one more intermediate variable per level, as rsn and orig already do, would also flatten the calls, but it adds names that are used only once. An XPath string is another route, yet these lookups match local names in any namespace, which makes such expressions long. I keep rsn and orig because several reads share them.

The null handling has to survive intact. Each step checks the element reached so far, so a missing level gives null and the remaining names leave it null. Each step also still picks the first matching direct child and never tries a later sibling when the first lacks the next level. A single name behaves as it does today, so those calls need no rewriting.

For an OrgnlTxRef whose DbtrAcct/Id/IBAN holds " AB123 ", the nested calls give "AB123", and so does Texto(orig, "DbtrAcct", "Id", "IBAN"). If DbtrAcct has no Id, both give null. Without an Amt element, amt is null either way and the amount text stays "0" with a null currency. A test should pin those three cases, plus a transaction without StsRsnInf, where Cd and Prtry stay null.

@@ -164,42 +164,43 @@
             Document doc = new Document();
             // A missing OrgnlGrpInfAndSts leaves OrgnlMsgId null rather than throwing, because
             // Filho and Texto pass null through.
-            doc.CstmrPmtStsRpt.OrgnlGrpInfAndSts.OrgnlMsgId = Texto(Filho(rpt, "OrgnlGrpInfAndSts"), "OrgnlMsgId");
+            doc.CstmrPmtStsRpt.OrgnlGrpInfAndSts.OrgnlMsgId = Texto(rpt, "OrgnlGrpInfAndSts", "OrgnlMsgId");
             // Descendants searches at any depth, so every TxInfAndSts under the report lands in
             // the one OrgnlPmtInfAndSts list, whatever element it sits in.
             foreach (XElement tx in rpt.Descendants().Where(e => e.Name.LocalName == "TxInfAndSts"))
             {
                 TxInfAndSts t = new TxInfAndSts();
                 t.OrgnlEndToEndId = Texto(tx, "OrgnlEndToEndId");
-                // The chained Filho calls yield null at the first missing level, so a transaction
+                // Filho yields null as soon as a level of the path is missing, so a transaction
                 // without a reason leaves Cd and Prtry null.
-                XElement rsn = Filho(Filho(tx, "StsRsnInf"), "Rsn");
+                XElement rsn = Filho(tx, "StsRsnInf", "Rsn");
                 t.StsRsnInf.Rsn.Cd = Texto(rsn, "Cd");
                 t.StsRsnInf.Rsn.Prtry = Texto(rsn, "Prtry");
                 XElement orig = Filho(tx, "OrgnlTxRef");
-                XElement amt = Filho(Filho(orig, "Amt"), "InstdAmt");
+                XElement amt = Filho(orig, "Amt", "InstdAmt");
                 // A missing amount reads as the text 0 with no currency; otherwise the trimmed
                 // text is kept unparsed.
                 t.OrgnlTxRef.Amt.InstdAmt.Name = amt == null ? "0" : amt.Value.Trim();
                 t.OrgnlTxRef.Amt.InstdAmt.Ccy = amt == null ? null : (string)amt.Attribute("Ccy");
-                t.OrgnlTxRef.MndtRltdInf.MndtId = Texto(Filho(orig, "MndtRltdInf"), "MndtId");
-                t.OrgnlTxRef.Dbtr.Nm = Texto(Filho(orig, "Dbtr"), "Nm");
-                t.OrgnlTxRef.DbtrAcct.Id.IBAN = Texto(Filho(Filho(orig, "DbtrAcct"), "Id"), "IBAN");
+                t.OrgnlTxRef.MndtRltdInf.MndtId = Texto(orig, "MndtRltdInf", "MndtId");
+                t.OrgnlTxRef.Dbtr.Nm = Texto(orig, "Dbtr", "Nm");
+                t.OrgnlTxRef.DbtrAcct.Id.IBAN = Texto(orig, "DbtrAcct", "Id", "IBAN");
                 doc.CstmrPmtStsRpt.OrgnlPmtInfAndSts.TxInfAndSts.Add(t);
             }
             return doc;
         }
 
-        private static XElement Filho(XElement e, string nome)
-        {
-            // Returns the first direct child with that local name, in any namespace; a null parent
-            // or no match gives null.
-            return e == null ? null : e.Elements().FirstOrDefault(x => x.Name.LocalName == nome);
-        }
-
-        private static string Texto(XElement e, string nome)
-        {
-            XElement f = Filho(e, nome);
+        private static XElement Filho(XElement e, params string[] nomes)
+        {
+            // Goes down one level per name, each time to the first direct child with that local
+            // name, in any namespace; a null parent or no match at any level gives null.
+            return nomes.Aggregate(e, (pai, nome) =>
+                pai == null ? null : pai.Elements().FirstOrDefault(x => x.Name.LocalName == nome));
+        }
+
+        private static string Texto(XElement e, params string[] nomes)
+        {
+            XElement f = Filho(e, nomes);
             return f == null ? null : f.Value.Trim();
         }
 
